When a remote offer leaves the DTLS role open with `actpass`, a stream always takes the client side. An application that wants to answer as the DTLS server, so that the remote peer starts the handshake, has no way to ask for it. Let callers choose, per stream, the client or server role used for such offers, and refuse any other role. Client stays the default. An explicit role from the remote still decides, and answers we receive are handled as today. Streams that take over another stream's parameters should take over this choice too.

When a remote description is applied, the local DTLS role comes from one question only: does the setup attribute say active? If it does, the local side becomes Server. Every other value, and a missing attribute, makes it Client. That is right for an explicit passive, but it also swallows `actpass`, the one value with which an offerer hands the decision over. The stream has a choice there and always settles it the same way.

The present lines reach that result by a detour. `localRole` starts as Server and becomes Client when the remote says active, and the call to `setRole` then inverts it. So the variable really holds the remote's role under a local name. Adding a third outcome to that inversion would make it harder to read, and I would rather have the value called local be the local role from the start.

An application cannot work around this from outside. It might put a role into the local DTLS parameters before the offer is applied, but `setRole` overwrites whatever is there without looking at it. The preference therefore has to live apart from the negotiated role. One is what the application would like, the other is what this exchange settled on, and mixing them would leave later code unable to tell which it is reading.

For that reason I don't want to reuse the role in the local parameters as the input. It is tempting, because it needs no new state: treat Server there as a wish and Auto as no opinion. But that same field is the output of the negotiation, so a role left from an earlier exchange would pass for a preference. A separate field on the stream, with a getter and a setter, keeps the meaning clear and leaves the parameters object alone.

The setter accepts Client and Server only. `DtlsRole` also has Auto, and it would be possible to read that as no preference. I decide against it, because an answer has to settle on one side, and a getter returning Auto would not tell the caller what actually happens. Any other value throws a RuntimeException wrapping an Exception with a short message. The check comes before the assignment, so a refused call leaves the previous choice standing.

The default is Client, assigned in the constructor beside the SDES policy. That is exactly what an `actpass` offer yields today, so an application that never touches the option negotiates as before. I assign the field directly there instead of going through the virtual setter, since the value is a known constant and needs no check. The constructor's summary lists the defaults, so it should name this one as well.

The choice itself goes into a small private method that takes the remote setup attribute and the offer flag. A missing attribute gives Client, active gives Server, `actpass` in an offer gives the configured role, and anything left gives Client. The result goes straight into `setRole`, so the double negation disappears. The call stays inside the branch for policies other than Disabled, so a stream with encryption disabled still doesn't have its role touched at this point.

Take a remote offer carrying `actpass`. Under the present lines the comparison with active fails, `localRole` stays Server, and the inversion stores Client. With the new lines and no configuration, the method returns the default, and Client is stored again. With the option set to Server, the same offer stores Server. That last case is the whole feature, and today no setting on the stream leads to it.

Now take a remote offer that says active, on a stream configured for Client. Today `localRole` becomes Client and the inversion stores Server. The new method tests for active before it looks at `actpass`, so it returns Server too and the preference plays no part. The mirror case is passive with a Server preference: neither test matches, and the result is Client, as now. Two ends that both wait, or both start, could not complete a handshake, so an explicit remote role has to win.

The offer flag matters for a remote answer. An answer should name active or passive, but a peer could wrongly send `actpass`, and today that yields Client. If the preference applied there, both sides might believe that the other had settled the matter. Limiting it to offers keeps the current result for such a peer. For the same reason I leave a missing setup attribute at Client in both directions: its absence isn't the clear invitation that `actpass` is.

`copyLocalParameters` needs attention as well. It hands the other stream's local DTLS parameters over by reference, so afterwards both streams write their role into the same object. Suppose the first stream prefers Server and the second still has the default. Applying an `actpass` offer to the first stores Server, and applying one to the second would then store Client in the same place, leaving the outcome to the order of processing. Copying the preference along with the parameters makes the two agree.

The price of that is that a preference set on the receiving stream beforehand is replaced by the other stream's. I think this is the right way round, since the parameters it describes are replaced in the same call, and the method's summary should say so. Changing the option on only one of the two streams afterwards can still make them differ. I don't try to keep them linked; an application that changes its mind then has to set both.

The stored role is what the rest of the program relies on: the connection reads it from the stream's local DTLS parameters, so it needs no knowledge of the option. The comment at this point says that the remote parameters get the opposite role, which remains true whichever way the local one falls. The setup value written into our own answer is probably derived from the same stored role, and a test should confirm that a Server preference leads to passive there. Timing matters too: the choice is read only while an offer is being applied, so setting it later does not alter a role already negotiated.

Tests should pin the role stored for each setup value under both preferences: `actpass` follows the preference, while active gives Server and passive or a missing attribute gives Client regardless. A remote answer with `actpass` should give Client even when Server is preferred. A fresh stream should report Client, and passing Auto to the setter should throw and leave the earlier value in place. Finally, after `copyLocalParameters` the receiving stream should report the other stream's choice, and applying an `actpass` offer to both should leave the shared role unchanged by the second.

@@ -23,6 +23,12 @@
 		/// </summary>
 		private bool __disabled;
 		/// <summary>
+		/// The local DTLS role used when a remote offer leaves the choice open with actpass. Always
+		/// Client or Server, because setDtlsAnswerRole rejects everything else. The negotiated role
+		/// itself is kept in the local DTLS parameters.
+		/// </summary>
+		private DtlsRole __dtlsAnswerRole;
+		/// <summary>
 		/// Never null or empty after construction, because setEncryptionModes rejects both;
 		/// getEncryptionMode depends on that.
 		/// </summary>
@@ -380,7 +386,8 @@
 		}
 		/// <summary>
 		/// Copies both local and remote parameters from the other stream. Reading its local ICE
-		/// parameters may create them on that stream first.
+		/// parameters may create them on that stream first. The DTLS answer role is copied too,
+		/// replacing any choice made on this stream.
 		/// </summary>
 		internal virtual void copyLocalParameters(Stream otherStream)
 		{
@@ -388,6 +395,9 @@
 			setLocalDtlsParameters(otherStream.getLocalDtlsParameters());
 			setRemoteIceParameters(otherStream.getRemoteIceParameters());
 			setRemoteDtlsParameters(otherStream.getRemoteDtlsParameters());
+			// Both streams now store their role in the same local DTLS parameters object, so they
+			// have to answer an actpass offer in the same way.
+			setDtlsAnswerRole(otherStream.getDtlsAnswerRole());
 		}
 		/// <summary>
 		/// Builds the outgoing m-section for this stream. ICE credentials and candidate lines are
@@ -790,18 +800,14 @@
 							}
 						}
 					}
-					// If the remote sets up active, the local DTLS role becomes Server; any other
-					// setup value, or none, makes it Client. The remote parameters then get the
+					// An explicit remote setup value decides the local DTLS role; an actpass offer
+					// leaves it to the configured answer role. The remote parameters then get the
 					// opposite role.
-					DtlsRole localRole = DtlsRole.Server;
-					if (setupAttribute != null && object.Equals(setupAttribute.getSetup(), Setup.getActive()))
-					{
-						localRole = DtlsRole.Client;
-					}
+					DtlsRole localRole = chooseLocalDtlsRole(setupAttribute, isOffer);
 					java.util.ArrayList viableModes = new java.util.ArrayList();
 					if (!object.Equals(getEncryptionPolicy(), EncryptionPolicy.Disabled))
 					{
-						getLocalDtlsParameters().setRole(!object.Equals(localRole, DtlsRole.Server) ? DtlsRole.Server : DtlsRole.Client);
+						getLocalDtlsParameters().setRole(localRole);
 						if (getUseDtls())
 						{
 							DtlsFingerprint[] fingerprints = new DtlsFingerprint[]{new DtlsFingerprint(fingerprintAttribute.getHashFunction(), fingerprintAttribute.getFingerprint())};
@@ -893,12 +899,57 @@
 		{
 			_index = value;
 		}
+		/// <summary>
+		/// The local DTLS role this stream takes when a remote offer says actpass. This is the
+		/// configured choice, not the role that was negotiated.
+		/// </summary>
+		public virtual DtlsRole getDtlsAnswerRole()
+		{
+			return __dtlsAnswerRole;
+		}
+		/// <summary>
+		/// Accepts only Client or Server, because an answer has to settle on one side. The value is
+		/// read while a remote offer is applied, so a later change does not alter a role that has
+		/// already been negotiated.
+		/// </summary>
+		public virtual void setDtlsAnswerRole(DtlsRole value)
+		{
+			if (!object.Equals(value, DtlsRole.Client) && !object.Equals(value, DtlsRole.Server))
+			{
+				throw new java.lang.RuntimeException(new java.lang.Exception("The DTLS answer role must be either Client or Server."));
+			}
+			__dtlsAnswerRole = value;
+		}
+		/// <summary>
+		/// Picks the local DTLS role for a remote description. A remote that is active makes the
+		/// local side Server, and an offer of actpass gives the configured answer role. Any other
+		/// setup value, or none, makes the local side Client.
+		/// </summary>
+		private DtlsRole chooseLocalDtlsRole(SetupAttribute remoteSetupAttribute, Boolean isOffer)
+		{
+			if (remoteSetupAttribute == null)
+			{
+				return DtlsRole.Client;
+			}
+			if (object.Equals(remoteSetupAttribute.getSetup(), Setup.getActive()))
+			{
+				return DtlsRole.Server;
+			}
+			// Only an offer can leave the choice to this side; actpass in an answer is not valid
+			// and falls through to Client.
+			if (isOffer && object.Equals(remoteSetupAttribute.getSetup(), Setup.getActPass()))
+			{
+				return getDtlsAnswerRole();
+			}
+			return DtlsRole.Client;
+		}
 		public virtual void setSdesPolicy(SdesPolicy value)
 		{
 			__sdesPolicy = value;
 		}
 		/// <summary>
-		/// Defaults are a Required policy, Negotiated SDES, the Aes128Strong mode and DTLS on. SDES
+		/// Defaults are a Required policy, Negotiated SDES, the Aes128Strong mode and DTLS on, with
+		/// the Client role for answers to actpass offers. SDES
 		/// is on except for Application streams. The final setDisabled(false) raises no event,
 		/// because the flag is already false.
 		/// </summary>
@@ -910,6 +961,7 @@
 			__localIceParametersLock = new Object();
 			__encryptionPolicy = EncryptionPolicy.Required;
 			__sdesPolicy = SdesPolicy.Negotiated;
+			__dtlsAnswerRole = DtlsRole.Client;
 			__disabled = false;
 			_defaultIp = "0.0.0.0";
 			set_LocalCandidates(new java.util.ArrayList());
